The box slot table near the top of `Jiazi` spells out nine literal vectors, but they only combine three x values with three z values. Adjusting a row or a column means editing three entries by hand and hoping they stay in step. `Start` works out the target position and then writes the same vector out twice, once for the target and once for the wall. The shuffle also repeats the same end-index arithmetic three times and ends with a pass that can only swap an item with itself. I would like this simplified so each value is stated once, with no change to behaviour.

The slot list `pos` is a field initialiser with nine `new Vector3` entries. Read row by row, they are x = -1, 0, 1 at z = 2.1f, then the same three x values at z = 1.26f, then again at z = 0.42f. The doc comment above the field already describes the table this way, as three columns and three rows. The code does not follow that shape, though, so every z literal appears three times and every x literal appears three times. Moving a row means changing three numbers that the compiler never checks against each other.

I want the table built from the two lists the comment already names. One static array holds the column x values and another holds the row z values. A small static method loops over rows on the outside and columns on the inside and adds `new Vector3(x, 0, z)` for each pair. Looping rows outermost keeps the order exactly as it is today. Index 0 is still (-1, 0, 2.1), index 4 is still (0, 0, 1.26) and index 8 is still (1, 0, 0.42). The shuffle randomises the order anyway, but keeping the starting order means the list handed to `Reshuffle` holds the same elements in the same order as now.

The instance field `pos` stays a `List<Vector3>` with the same name and is initialised by calling that static builder. In C#, static readonly fields are set before any instance is constructed, so the arrays are ready when the instance initialiser runs. Each `Jiazi` still gets its own fresh list. That matters because `Reshuffle` mutates the list in place, and a shared static list would let one instance's shuffle leak into another. The literal values stay as `-1f`, `0f`, `1f`, `2.1f`, `1.26f` and `0.42f`, so the floats are bit-for-bit the same as before.

I considered writing the table as a nested array of rows, or working out the z values from a spacing constant. 2.1, 1.26 and 0.42 are evenly spaced by 0.84. Deriving them by arithmetic, though, could give floats that differ slightly from the literals, and it hides the values a designer would actually want to tweak. Two short arrays keep the numbers readable and exact.

In `Start`, the code reads `JianBaDistance` into `dis` and subtracts `preLen` into `CurrentTargetDis`. It then builds `new Vector3(0, 0, CurrentTargetDis)` once for `transform.position` and again for `wall.transform.position`. Vector3 is a value type, so building it once into a local and assigning that local twice gives the same result. It also makes it plain that target and wall share one position. If someone later adds a y offset or an x shift to the target, they cannot forget the wall. The two intermediate floats collapse into the single expression that builds the vector, since neither is used anywhere else in the method.

For a configured distance of 30, the present code computes dis = 30 and CurrentTargetDis = 30 - 16 = 14, then sets both positions to (0, 0, 14). The new code computes targetPos = (0, 0, 30 - 16) = (0, 0, 14) and assigns it to both. The result is identical, and the `preLen` doc comment saying a distance of 30 puts target and wall at z 14 stays true. The order of side effects inside `Start` is also kept. The shuffle runs first, then box placement, then the target position, then the wall is instantiated and placed, and finally `JianBaCenter` is published. Other code that reads `JianBaCenter` therefore sees the same state at the same moment.

The box placement loop I leave alone. It already reads naturally and writes `pos[i]` into `boxs[i].localPosition`. The `boxs` list is filled with nine entries from the prefab registration, so it lines up with the nine generated slots just as before.

`Reshuffle` runs `i` from 0 to Count-1. It draws `ran.Next(0, Count - i)` and swaps that index with `Count - 1 - i`, and the expression `listtemp.Count - 1 - i` is written twice in the swap. On the last pass, i = Count-1, so the draw is `Next(0, 1)`, which can only return 0, and it swaps element 0 with itself. I want to walk a single `last` index from Count-1 down to 1 and draw `ran.Next(0, last + 1)`. The upper bound is exclusive, so this still picks among indices 0..last, exactly the range the current `Count - i` bound gives. The swap then reads `listtemp[last]` directly, with no repeated subtraction.

Take nine items. Today the first pass has i = 0 and draws from `Next(0, 9)`, giving 0..8 into slot 8. The new first pass has last = 8 and draws from `Next(0, 9)`, giving 0..8 into slot 8. Both end with slot 1 drawing from 0..1. The only difference is that the old loop then spends one more draw on the no-op self-swap at slot 0. Each remaining pass draws from the same range as before, so every permutation is still equally likely. The doc comment currently speaks of picking among "the first Count-i items". I will reword it to describe the walk from the end using the new index, and keep the nine-item example, which stays correct.

The edge cases of `Reshuffle` also agree. For an empty list, the old loop never runs because 0 < 0 is false, and the new loop starts at last = -1 and never runs either. For a single item, the old loop does one self-swap and the new loop does nothing, and both leave the list unchanged. The method is public and generic, and its signature stays the same, so any other caller that passes a `List<T>` keeps working.

A `System.Random` is still created per call, seeded from the clock. Results are not reproducible between runs either way, so a test cannot compare exact orders before and after. A useful test would instead check that the generated slot list equals the nine literal vectors in the original order. It should also call `Reshuffle` on lists of length 0, 1, 2 and 9 and check that each result is a permutation of the input. Optionally it can count how often each position is reached over many runs to confirm the spread stays uniform. For `Start`, a test can set a distance of 30 and check that both the target and the wall end up at (0, 0, 14).

Nothing outside this class needs to change. `boxs`, `boxeff`, `emit`, `Awake`, `OnDestroy`, `OnShowBox` and `DelayHideEff` stay as they are, as do the message name and the prefab path. The `pos` field remains a private instance list, so the prefab registration that fills `boxs` still compiles and behaves as it does now.

@@ -22,21 +22,29 @@
     private float preLen = 16;
     private GameObject wall;
     /// <summary>
-    /// There are three columns at x -1, 0 and 1 and three rows at z 2.1, 1.26 and 0.42; box i takes
-    /// shuffled slot i.
+    /// There are three columns at x -1, 0 and 1 and three rows at z 2.1, 1.26 and 0.42; the slots
+    /// are built row by row from these values and box i takes shuffled slot i.
     /// </summary>
-    private List<Vector3> pos = new List<Vector3>
+    private static readonly float[] slotColumns = { -1f, 0f, 1f };
+    private static readonly float[] slotRows = { 2.1f, 1.26f, 0.42f };
+    private List<Vector3> pos = BuildSlots();
+
+    /// <summary>
+    /// Combines every row with every column, rows outermost, so slot 0 is (-1,0,2.1) and slot 8
+    /// is (1,0,0.42).
+    /// </summary>
+    private static List<Vector3> BuildSlots()
     {
-        new Vector3(-1,0,2.1f),
-        new Vector3(0,0,2.1f),
-        new Vector3(1,0,2.1f),
-        new Vector3(-1,0,1.26f),
-        new Vector3(0,0,1.26f),
-        new Vector3(1,0,1.26f),
-        new Vector3(-1,0,0.42f),
-        new Vector3(0,0,0.42f),
-        new Vector3(1,0,0.42f),
-    };
+        List<Vector3> slots = new List<Vector3>(slotRows.Length * slotColumns.Length);
+        foreach (float z in slotRows)
+        {
+            foreach (float x in slotColumns)
+            {
+                slots.Add(new Vector3(x, 0, z));
+            }
+        }
+        return slots;
+    }
     public List<Transform> boxs = new List<Transform>();
     public Transform boxeff;
     public EllipsoidParticleEmitter emit;
@@ -62,14 +70,12 @@
         {
             boxs[i].localPosition = pos[i];
         }
-        float dis = GameConfig.GetInstance().config.JianBaDistance;
-
-
-        float CurrentTargetDis = dis - preLen;
-        transform.position = new Vector3(0, 0, CurrentTargetDis);
+        // The target and its wall share one position.
+        Vector3 targetPos = new Vector3(0, 0, GameConfig.GetInstance().config.JianBaDistance - preLen);
+        transform.position = targetPos;
 
         wall = Instantiate(BaseAllSceneSingleton<LoadingManager>.GetInstance().GetObject("prefab/wall/wall")) as GameObject;
-        wall.transform.position = new Vector3(0, 0, CurrentTargetDis);
+        wall.transform.position = targetPos;
         // Other code can read the target's transform through GameConfig once Start has run.
         GameConfig.GetInstance().JianBaCenter = this.transform;
     }
@@ -80,20 +86,20 @@
 
     }
     /// <summary>
-    /// Each pass picks a random index among the first Count-i items and swaps that item into slot
-    /// Count-1-i, fixing the list from the end. For nine items, the first pass draws from 0..8 into
-    /// slot 8.
+    /// Walks the list from the end: each pass picks a random index among 0..last and swaps that
+    /// item into slot last, for last from Count-1 down to 1. For nine items, the first pass draws
+    /// from 0..8 into slot 8.
     /// </summary>
     public void Reshuffle<T>(List<T> listtemp)
     {
         System.Random ran = new System.Random();
 
-        for (int i = 0; i < listtemp.Count; i++)
+        for (int last = listtemp.Count - 1; last > 0; last--)
         {
-            int index = ran.Next(0, listtemp.Count - i);
+            int index = ran.Next(0, last + 1);
             T temp = listtemp[index];
-            listtemp[index] = listtemp[listtemp.Count - 1 - i];
-            listtemp[listtemp.Count - 1 - i] = temp;
+            listtemp[index] = listtemp[last];
+            listtemp[last] = temp;
         }
     }
 
